When a symbol node is malformed, building a `SymbolReference` from it often fails without saying what is wrong. A missing or unreadable integer attribute surfaces as a bare `FormatException` or `OverflowException`, and a node outside a `Symbols` tree can even end in a `NullReferenceException`. An unknown `Internal-Type` is named, but not where it occurs.

All these cases, and the refusal of direct Struct references, should raise an `ArgumentException` that states the problem and shows the affected element with its parents, without dumping child elements. Well-formed nodes must keep giving the same results.

The constructor turns an XML node into plain numbers by walking from the node up to the `Symbols` element and reading attributes at each level. If the XML is wrong, this is the last place that still knows which element and which attribute are at fault. Once an exception leaves here without that knowledge, whoever investigates has to reconstruct it from the whole symbol tree.

The main cause is `GetIntAttribute`. It fetches the attribute text and hands it straight to `Convert.ToInt32`. For a missing attribute the text is empty, and its own comment admits that this makes the conversion throw a `FormatException`. The summary above promises to report a missing attribute explicitly, but the exception carries neither the attribute name nor the element. A value beyond the 32-bit range is no better: it ends in an `OverflowException` that is just as silent.

The reporting in the `Internal-Type` switch is uneven in a different way. The missing case appends `navigator.OuterXml`, which does locate the element but also includes everything beneath it. The default case prints only the bad type name, so a typo in one property among hundreds is reported without saying which one. The Struct refusal gives good advice but does not say which Struct it means.

The third gap is the loop header. It moves up with `SelectSingleNode("..")` and tests only the name. An element that belongs to no document has no parent, so the call returns null and the next check of `navigator.Name` throws a `NullReferenceException`. Within a document that has no `Symbols` element, the walk climbs as far as the document root, which is not a symbol at all, and most likely trips over an attribute that cannot exist there. Neither outcome tells anyone that the node comes from the wrong place.

I want one way to express all of this, so I introduce `CreateNodeException`, which takes the problem text and the navigator and returns an `ArgumentException`. That type is already what the `Internal-Type` and Struct checks throw, so the integer attributes join an existing convention instead of starting a new one. Returning the exception instead of throwing inside the helper keeps `throw` at each call site, which the compiler needs in the switch sections so that they do not fall through.

For the location I considered reusing `OuterXml` everywhere, since the code already does so once. It suits a leaf property, but for a device it would put every child element into an exception message. It also says nothing about the parents, and two properties in different structs may look nearly alike. `DescribeLocation` therefore writes only start tags with their attributes, outermost first, and stops below `Symbols`. That identifies the element by what the XML itself holds, and I do not have to assume that some particular naming attribute exists.

The description works on clones, because moving to a parent or to an attribute changes the navigator it is called on. The constructor's own navigator must not shift just because a message is being built. The cost of string concatenation does not matter, since this code runs only when construction is about to fail.

For the number itself I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `Convert.ToInt32` with a format provider parses by the same rules, so a leading sign or surrounding blanks stay acceptable and everything that parses today gives the same number. The alternative is to catch `FormatException` and `OverflowException` and wrap them, but that takes two handlers to say the same thing, and the inner exception would add nothing once the message holds the offending value.

Take a Struct element with `Symbol-Pointer="4200"` and no `Property-Offset`, lying under a Device whose only attribute I show is `Device-Pointer="4096"`, with the walk starting at a property inside the struct. Today the struct branch calls `GetIntAttribute`, the empty string reaches the conversion, and the result is a `FormatException` about input format. Afterwards the message reads `Missing Property-Offset (in <Device Device-Pointer="4096"><Struct Symbol-Pointer="4200">)`. If the attribute is there and holds `8`, both versions add 8 to the offset.

If the same attribute holds `4294967296`, the present code throws an `OverflowException`. Afterwards it is an `ArgumentException` starting with `Invalid Property-Offset: 4294967296`, followed by the same kind of location. I deliberately do not start accepting such values: reading unsigned 32-bit numbers would be a different decision about the data, and this work concerns only how refusals are reported. An unknown type name such as `lnog` keeps its opening words `Invalid Internal-Type: lnog` and gains the location after them.

For the walk, `GetParent` performs the same `SelectSingleNode("..")` and then refuses a parent that is null or not an element. A good node never meets this, because the loop stops at `Symbols` before asking for anything higher. Without `Symbols` the construction cannot finish today either, so no input that works now is turned away. If someone passes a whole document instead of an element, there is no start tag to show and the bracket in the message stays empty; that is thin, but the problem text in front of it still stands.

What a caller can notice is the exception type and the text. Anyone who catches `FormatException` or `OverflowException` around this constructor would no longer catch these failures, because `ArgumentException` derives from neither. The method tree walker constructs a reference directly from a symbol and its node, so it sees the new type when that node is bad. Whether any code up the stack filters on the old types still has to be checked; since the constructor already throws `ArgumentException` for other faults, I expect that such a filter would have been incomplete anyway. I document the exception on both constructors so that the contract is written down where it is used.

I leave one leniency alone: I do not add a check that a Device was found during the walk. A reference without one is probably of little use, but turning it into a failure would change which nodes are accepted, and that goes beyond clearer reporting. The fault texts keep their wording, except that the missing `Internal-Type` message now ends in the location where it used to carry the element's full XML.

Tests should pin the exception type and the message for a missing integer, a non-numeric integer, one out of range, a missing and an unknown `Internal-Type`, and a direct Struct reference. Each should check that the attribute or fault is named and that the affected element comes last in the location. A Struct with a child property is worth its own case, to show that the child does not appear. Two more should cover a node in a document without `Symbols` and an element with no parent at all. Finally, a well-formed property inside a struct should give the same offset, address and path as before, including when a number is written with surrounding blanks.

@@ -61,7 +61,9 @@
         /// out of the given node. The node contains the symbol reference
         /// information stored in a xml notation (see the Symbol class).
         /// </summary>
-        /// <param name="symbolNode"></param>
+        /// <param name="symbolNode">the xml node, located below a Symbols element</param>
+        /// <exception cref="ArgumentException">The node or one of its parents is
+        /// malformed. The message names the problem and the affected element.</exception>
         public SymbolReference(IXPathNavigable symbolNode)
         {
             // Initialize the symbol path by parsing the xml data in the
@@ -72,7 +74,7 @@
             var path = new List<IntPtr>();  // used for building the symbol path members
             // The walk goes from the given node up through its parents until it reaches the
             // Symbols element, so the deepest node is visited first.
-            for (; navigator.Name != "Symbols"; navigator = navigator.SelectSingleNode(".."))
+            for (; navigator.Name != "Symbols"; navigator = GetParent(navigator))
             {
                 if (navigator.Name == "Device")
                 {
@@ -123,9 +125,9 @@
                         // A missing attribute returns an empty string, which is reported
                         // separately from an unknown type name.
                         case "":
-                            throw new ArgumentException("Missing Internal-Type: " + navigator.OuterXml);
+                            throw CreateNodeException("Missing Internal-Type", navigator);
                         default:
-                            throw new ArgumentException("Invalid Internal-Type: " + typeStr);
+                            throw CreateNodeException("Invalid Internal-Type: " + typeStr, navigator);
                     }
                 }
                 else if (navigator.Name == "Command")
@@ -138,7 +140,7 @@
                     // A Struct counts only when a Property below it was already visited; its
                     // offset adds to the member offset.
                     if (!m_IsProperty)
-                        throw new ArgumentException("Direct Struct references are not allowed. Please reference the appropriate default member explicitly.");
+                        throw CreateNodeException("Direct Struct references are not allowed. Please reference the appropriate default member explicitly.", navigator);
                     // add the struct offset
                     m_OffsetOrCommandId += GetIntAttribute(navigator, "Property-Offset");
                 }
@@ -156,6 +158,8 @@
         /// </summary>
         /// <param name="symbol">the remoting object</param>
         /// <param name="symbolNode">the xml node</param>
+        /// <exception cref="ArgumentException">The node or one of its parents is
+        /// malformed. The message names the problem and the affected element.</exception>
         public SymbolReference(ISymbol symbol, IXPathNavigable symbolNode)
             : this(symbolNode)
         {
@@ -296,17 +300,76 @@
 
         /// <summary>
         /// Get the integer attribute for each symbol node. Explicitly report
-        /// a status exception if the attribute is missed.
+        /// the attribute and its node if the value is missing or is not a
+        /// 32-bit integer.
         /// </summary>
         /// <param name="navigator">the current node in the symbols tree</param>
         /// <param name="attributeName">the name of the attribute to lookup</param>
-        /// <returns></returns>
+        /// <returns>the value of the attribute</returns>
         private static int GetIntAttribute(XPathNavigator navigator, string attributeName)
         {
             string attributeValue = navigator.GetAttribute(attributeName, string.Empty);
-            // A missing attribute yields an empty string, which makes Convert.ToInt32 throw a
-            // FormatException.
-            return Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture);
+            // A missing attribute yields an empty string, which is reported
+            // separately from a value that cannot be read.
+            if (attributeValue.Length == 0)
+                throw CreateNodeException("Missing " + attributeName, navigator);
+
+            int value;
+            if (!int.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateNodeException("Invalid " + attributeName + ": " + attributeValue, navigator);
+            return value;
+        }
+
+        /// <summary>
+        /// Get the parent element of a symbol node. Explicitly report a node
+        /// that has no Symbols element above it.
+        /// </summary>
+        /// <param name="navigator">the current node in the symbols tree</param>
+        /// <returns>a navigator positioned on the parent element</returns>
+        private static XPathNavigator GetParent(XPathNavigator navigator)
+        {
+            var parent = navigator.SelectSingleNode("..");
+            // A detached element has no parent at all; otherwise the walk ends
+            // at the document root, which is not an element.
+            if ((parent == null) || (parent.NodeType != XPathNodeType.Element))
+                throw CreateNodeException("The node is not part of a Symbols tree", navigator);
+            return parent;
+        }
+
+        /// <summary>
+        /// Create the exception that reports a malformed symbol node.
+        /// </summary>
+        /// <param name="problem">the description of the problem</param>
+        /// <param name="navigator">the affected node</param>
+        /// <returns>the exception to be thrown by the caller</returns>
+        private static ArgumentException CreateNodeException(string problem, XPathNavigator navigator)
+        {
+            return new ArgumentException(problem + " (in " + DescribeLocation(navigator) + ")");
+        }
+
+        /// <summary>
+        /// Describe a node by the start tags of its parents (from top to down,
+        /// without the Symbols element) and its own start tag. Child elements
+        /// are left out because a device can contain a lot of them.
+        /// </summary>
+        /// <param name="navigator">the node to describe; its position is kept</param>
+        /// <returns>the concatenated start tags</returns>
+        private static string DescribeLocation(XPathNavigator navigator)
+        {
+            var tags = new List<string>();
+            var node = navigator.Clone();
+            for (bool hasNode = true; hasNode && node.Name != "Symbols"; hasNode = node.MoveToParent())
+            {
+                if (node.NodeType != XPathNodeType.Element)
+                    continue;
+
+                string tag = "<" + node.Name;
+                var attribute = node.Clone();
+                for (bool found = attribute.MoveToFirstAttribute(); found; found = attribute.MoveToNextAttribute())
+                    tag += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                tags.Insert(0, tag + ">");
+            }
+            return string.Concat(tags.ToArray());
         }
     }
 }
